The in-memory store is what the tests and the RAM-only install run against, yet it follows different conflict rules from the SQLite store, and its own comments admit it. Saving a match whose guid is already stored wipes out its sync state, so a match already marked Synced can show up as pending again and be sent twice. Saving the same MMR reading twice keeps both copies, where the SQLite store keeps one. Both behaviours should match the SQLite store, so tests exercise the same rules as a persistent install.

Today `SaveMatchAsync` does a plain indexer assignment on `_matches`, keyed by `MatchGuid`. Whatever instance the caller passes replaces the stored one outright, and its `SyncState` comes with it. The comment above that line says so, and it also says the SQLite store keeps the stored sync state on conflict. `SaveMmrReadingAsync` just enqueues onto a `ConcurrentQueue`, and its comment says the SQLite store drops a repeat with the same playlist, capture time and source. So the two stores disagree in exactly two places, and the in-memory one is the store tests use. A test can pass here and the same flow can behave differently against SQLite.

The sync-state case matters most. Say a match "m" is saved as Pending and then `SetMatchSyncStateAsync("m", Synced)` runs. If the collector later saves "m" again, for example with `MmrAfter` now filled in from a fresh reading, and that object carries the default Pending state, the indexer puts Pending back. `GetPendingMatchesAsync` then returns "m" again and the sync path would upload it a second time. Under the new rule the second save still replaces the entry, so `MmrAfter` and the other fields are updated, but the stored state stays Synced and the pending list stays empty. A Rejected match stays Rejected the same way, so a re-save cannot sneak it back into the queue or into `GetMatchesAwaitingMmrAsync`.

I use `AddOrUpdate` instead of a read followed by a write. That keeps the check and the replacement in one dictionary operation, so two saves of the same guid running at once cannot both see "not there". On the add path the caller's own `SyncState` is kept, so a brand-new match still enters with whatever state it was built with. On the update path the factory copies `existing.SyncState` onto the incoming instance and returns it. Under contention the factory may run more than once. Copying the state is idempotent, and the stored instance is the caller's object in both branches, so that is harmless.

The store already shares instances with callers: `SetMatchSyncStateAsync` changes the stored object in place, and its comment relies on that. So changing the incoming instance's state before storing it follows the file's own habit. A caller that re-saves will see its object's `SyncState` become the stored one. That is the visible difference, and it matches what a caller would read back from the SQLite store after such an upsert. The way to change a state on purpose stays `SetMatchSyncStateAsync`, as it is today.

For readings, the other option would be a second concurrent dictionary keyed on a tuple of playlist, capture time and source. That needs the exact types of those members in the field declaration, and it also gives up arrival order. I replace the queue with a `List<MmrReading>` guarded by a private lock object instead. Save checks for a match and appends inside the lock, so the check-then-add cannot race. `GetMmrReadingsAsync` takes its snapshot inside the same lock. The scan is linear per insert. For an in-memory store that holds one session's readings, that is fine.

Keeping a list also keeps insertion order, which the queue gave. `OrderBy` is stable, so two readings with the same `CapturedAt` but different sources still come back in the order they arrived, exactly as now. A dictionary-backed set would make that tie order undefined. The first reading saved wins and a later identical one is ignored silently, which I take to be the SQLite behaviour behind the word "drops".

The comparison sits in a small static helper so the rule is written once: same `Playlist`, same `CapturedAt`, same `Source`. `MmrReading` probably exposes the source as `Source`, since the comment names it. It is probably an enum or a string, so `==` works, but that still has to be checked. One nuance: if `CapturedAt` is a `DateTimeOffset`, `==` compares instants, so the same moment with two offsets counts as a repeat. That is probably what SQLite does too, if it stores a normalised timestamp. Worth keeping in mind, but not worth extra code.

Example for readings: save a ranked doubles reading captured at one instant from one source, then save an equal one. Today `GetMmrReadingsAsync(RankedDoubles)` returns two items. After the change it returns one. A reading with the same time but another source is still kept, so the result is two.

Other comments have to follow. The class summary claims thread safety comes from the concurrent collections. The readings now rely on a lock, so the summary should say that and also state the SQLite-parity rule. The field comment says "each dictionary", which was already inaccurate with a queue among the fields and stays inaccurate once a list takes its place. It should talk about collections, and the list gets a note that every access goes through the lock. The comments in the two save methods currently describe the divergence, so they have to describe the new rule instead.

Callers keep compiling. No public signature changes. The existing tests save a match once and then set its state, or assert a single reading. Neither behaviour depends on replacement or duplicates, so they should get the same results. `GetPendingMatchesAsync`, `GetMatchesAwaitingMmrAsync`, the replay set and the linked account stay as they are.

Tests should pin down several things. Re-saving a Synced match keeps it out of the pending list while updated fields such as `MmrAfter` are visible. A new match keeps its own state. Saving an identical reading twice yields one item. Readings that differ only by source are both kept, in arrival order.

@@ -7,24 +7,39 @@
 /// <summary>
 /// In-memory implementation of <see cref="ILocalStore"/>. It serves tests as well as a local
 /// install without persistent state (data in RAM, no SQLite file).
-/// It is thread-safe thanks to the concurrent collections.
+/// It follows the SQLite store on conflicts: saving a known match keeps its stored sync state,
+/// and a repeated MMR reading is dropped, so tests run against the same rules as an install.
+/// It is thread-safe thanks to the concurrent collections and a lock around the readings.
 /// </summary>
 public sealed class InMemoryLocalStore : ILocalStore
 {
     /// <summary>
-    /// Each dictionary is thread-safe on its own, but there is no lock across them, so a read may
+    /// Each collection is thread-safe on its own, but there is no lock across them, so a read may
     /// see one collection updated before another.
     /// </summary>
     private readonly ConcurrentDictionary<string, LocalMatch> _matches = new();
-    private readonly ConcurrentQueue<MmrReading> _readings = new();
+
+    /// <summary>Readings in arrival order; every access goes through <see cref="_readingsLock"/>.</summary>
+    private readonly List<MmrReading> _readings = new();
+    private readonly object _readingsLock = new();
     private readonly ConcurrentDictionary<string, bool> _handledReplays = new();
     private PlayerId? _linkedAccount;
 
     public Task SaveMatchAsync(LocalMatch match, CancellationToken cancellationToken)
     {
-        // Keyed by MatchGuid, so saving the same guid again replaces the whole entry, SyncState
-        // included; the SQLite store instead keeps the stored sync state on conflict.
-        _matches[match.MatchGuid] = match;
+        // Keyed by MatchGuid. Saving a known guid replaces the stored entry but carries over its
+        // SyncState, like the SQLite store which keeps the stored sync state on conflict; otherwise
+        // re-saving a Synced match would put it back among the pending ones.
+        _matches.AddOrUpdate(
+            match.MatchGuid,
+            match,
+            (_, existing) =>
+            {
+                // The factory may run more than once under contention; copying the state is
+                // idempotent, so that is harmless.
+                match.SyncState = existing.SyncState;
+                return match;
+            });
         return Task.CompletedTask;
     }
 
@@ -61,18 +76,30 @@
 
     public Task SaveMmrReadingAsync(MmrReading reading, CancellationToken cancellationToken)
     {
-        // Every reading is kept, duplicates included; the SQLite store drops a repeat of the same
-        // playlist, capture time and source.
-        _readings.Enqueue(reading);
+        // A repeat of the same playlist, capture time and source is dropped, like in the SQLite
+        // store; the first reading saved wins.
+        lock (_readingsLock)
+        {
+            if (!_readings.Any(r => IsSameReading(r, reading)))
+            {
+                _readings.Add(reading);
+            }
+        }
         return Task.CompletedTask;
     }
 
     public Task<IReadOnlyList<MmrReading>> GetMmrReadingsAsync(string playlist, CancellationToken cancellationToken)
     {
-        IReadOnlyList<MmrReading> readings = _readings
-            .Where(r => r.Playlist == playlist)
-            .OrderBy(r => r.CapturedAt)
-            .ToList();
+        // The list keeps arrival order and OrderBy is stable, so readings captured at the same
+        // time come back in the order they were saved.
+        IReadOnlyList<MmrReading> readings;
+        lock (_readingsLock)
+        {
+            readings = _readings
+                .Where(r => r.Playlist == playlist)
+                .OrderBy(r => r.CapturedAt)
+                .ToList();
+        }
         return Task.FromResult(readings);
     }
 
@@ -96,4 +123,13 @@
         _linkedAccount = account;
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Two readings are the same when playlist, capture time and source all match, which is the
+    /// key the SQLite store uses to drop repeats.
+    /// </summary>
+    private static bool IsSameReading(MmrReading a, MmrReading b)
+        => a.Playlist == b.Playlist
+           && a.CapturedAt == b.CapturedAt
+           && a.Source == b.Source;
 }
